The connection wrapper spreads single jobs over several places. Its listeners on the inner FLAP connection are hooked up in the constructor and partly unhooked while closing, with the reason in a comment far from the hook. Incoming SNACs pass through two private methods of the same name, while outgoing ones are serialised inside the send method, in a different indentation. The state handler asks for the same state twice. Please tidy this so that each job has one obvious home and reads in one pass. Callers and derived connections must see the same states, events, bytes, exceptions and order as today.

This class is a thin adapter: it listens to a FlapConnection, turns SNAC-channel frames into typed SNACs on the way in, and turns SNACs into payload bytes on the way out. None of that is wrong today. The trouble is that two of those small jobs are cut into pieces that sit apart, so checking either of them means reading several members and holding their order in mind.

The event wiring is the clearest case. The constructor subscribes to StateChanged and ReceiveFlap, and OnClosing unsubscribes from StateChanged only. That asymmetry is deliberate, and the comment in OnClosing says so, but somebody reading the constructor has no hint of it. I want both halves next to each other, with the explanation attached to the half that needs it, so I put them in AttachFlapHandlers and DetachFlapStateHandler, directly above the state handler they concern.

I considered one helper that hooks or unhooks both events, depending on a flag. It would look more symmetrical, but it would also detach ReceiveFlap on closing, which does not happen now. A frame that arrives while the inner connection closes would then no longer reach the handler. That is a change of behaviour hiding in a tidy-up, so the detach method covers the state event alone and its name says so.

The order inside both callers matters more than the extraction. In the constructor, the handlers have to be in place before SetState reports Connected, so the helper call stands exactly where the two subscriptions stand, and the field is already assigned by then. In OnClosing, the base implementation still runs first, then the state handler goes, then the inner connection closes, then SetState reports Dead. Detaching after the inner close would let its death call Close a second time.

Since the helpers work on the field rather than on the constructor parameter, I also want the field to be readonly. The constructor assigns it, and nothing in this class has a reason to swap the transport later. With readonly in place, the detach is guaranteed to act on the same instance that the attach used, which is the one assumption the pair of helpers relies on. The field is private, so no derived class can be affected by this.

The state handler is an if and else-if chain that reads flapConnection.State once per comparison. It is really a choice between two values, and the frame handler below it already expresses that kind of choice as a switch. Writing it as a switch gives the two handlers the same shape and reads the property once. States other than Dead and Active fall through without any action, just as they do now, so I leave out a default case instead of inventing an error for them.

Three values show that the result holds. If the inner connection reports Active, the present code compares with Dead, fails, compares with Active and calls FinishedNegotiation once; the switch goes straight to the Active case and calls it once. If it reports Dead, both forms call Close and nothing else. If it reports Negotiating, neither form does anything.

Reading the property once does have a theoretical effect. If another thread changed the state between the two reads, the chain could mix two different answers: not Dead on the first read and no longer Active on the second, for instance, so that neither branch runs. The switch acts on one consistent answer. Whether the inner connection ever changes state during its own notification still has to be checked, but a single read is the easier behaviour to reason about, and in the ordinary sequential case the two are equal.

On the inbound side there are two private overloads called ReceiveSnac. The byte array version only calls the factory and passes the result to the Snac version, which only wraps it in SnacEventArgs and raises the event. The shared name hides that one parses and the other publishes. I keep the parsing as ReadSnac, which returns the Snac, and let the SNAC case of the frame handler raise the event itself. The frame handler then shows the whole reaction to each channel.

The factory call keeps its arguments: the payload, offset 0 and the full length. For a payload of 10 bytes it gets data, 0 and 10 both before and after. ReadSnac is declared to return Snac, so SnacEventArgs is still constructed from that same static type. An exception from the factory still leaves through the frame handler before any event is raised, because the argument is evaluated first.

Outbound, Send creates the stream, writes the SNAC and hands over the bytes, all in one nested block that is indented with spaces while the rest of the class uses tabs. I move the serialisation to WriteSnac next to ReadSnac, so the two directions of the same conversion can be compared at a glance, and Send becomes a single call to SendFlap on the Snac channel. WriteSnac touches no instance state, so it is static; ReadSnac needs the factory from Data and cannot be.

The bytes do not change. Suppose a SNAC announces 10 bytes through GetByteLength but writes 12: the stream grows past its initial capacity and ToArray returns all 12, now as before. The one shift is that the stream is disposed before SendFlap runs rather than after it. That is harmless, because ToArray returns its own copy. A null SNAC also still fails on the GetByteLength call with the same exception type. The documentation of Send promises something else there, but that is a separate question and I leave it alone.

OscarConnection derives from this class, overrides FinishedNegotiation with a call to the base, and uses Run, Close and Send. All of those keep their signatures, and the virtual FinishedNegotiation is still what the Active state triggers. The helpers are private, so they add nothing that a derived class can override or that a caller has to learn.

A test for this should pin behaviour and not structure. With an in-memory stream, or whatever seam FlapConnection probably offers, I would check that an Active inner connection leads to exactly one FinishedNegotiation, that closing from either side ends in Dead without a second close through the state handler, that one SNAC frame raises one event, and that the payload handed to SendFlap equals what the SNAC writes, including when the announced length is too small. Those are the points where a careless rearrangement would show.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// The only transport; every state change and packet of this connection comes from it.
-		/// </summary>
-		private FlapConnection flapConnection;
+		/// It is set once, so handlers are always removed from the instance they were added to.
+		/// </summary>
+		private readonly FlapConnection flapConnection;
 
 		/// <summary>
 		/// Creates a new <see cref="SimpleConnection" />.
@@ -66,8 +67,7 @@
 			this.flapConnection = flapConnection;
 			// The handlers are hooked before this connection reports Connected, so no state change
 			// of the inner connection is missed.
-			flapConnection.StateChanged += new EventHandler(FlapConnectionStateChanged);
-			flapConnection.ReceiveFlap += new FlapEventHandler(FlapConnectionReceiveFlap);
+			AttachFlapHandlers();
 			SetState(ConnectionState.Connected);
 		}
 
@@ -83,28 +83,53 @@
 		/// </remarks>
 		protected override void OnClosing(EventArgs e)
 		{
-			// The base class is called first; the flap state handler is then removed so that
-			// closing the inner connection does not call Close again from
-			// FlapConnectionStateChanged. The ReceiveFlap handler stays attached.
+			// The base class is called first; the inner connection is then closed without its
+			// death being reported back to this connection.
 			base.OnClosing (e);
 
-			flapConnection.StateChanged -= new EventHandler(FlapConnectionStateChanged);
+			DetachFlapStateHandler();
 			flapConnection.Close();
 			SetState(ConnectionState.Dead);
 		}
 
+		/// <summary>
+		/// Starts listening to the state changes and the packets of the inner connection.
+		/// </summary>
+		private void AttachFlapHandlers()
+		{
+			flapConnection.StateChanged += new EventHandler(FlapConnectionStateChanged);
+			flapConnection.ReceiveFlap += new FlapEventHandler(FlapConnectionReceiveFlap);
+		}
+
+		/// <summary>
+		/// Stops listening to the state changes of the inner connection.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before the inner connection is closed, so that its death does not call
+		/// <see cref="ConnectionBase.Close" /> again from the state handler. The ReceiveFlap
+		/// handler stays attached.
+		/// </remarks>
+		private void DetachFlapStateHandler()
+		{
+			flapConnection.StateChanged -= new EventHandler(FlapConnectionStateChanged);
+		}
+
+		/// <summary>
+		/// Follows the inner connection into the states that matter to this connection.
+		/// </summary>
 		private void FlapConnectionStateChanged(object sender, EventArgs e)
 		{
-			// handle FLAP connection death
-			if (flapConnection.State == ConnectionState.Dead)
-			{
-				Close();
-			}
-			else if (flapConnection.State == ConnectionState.Active)
-			{
-				// Active on the inner connection marks the end of negotiation; subclasses hook in
-				// through FinishedNegotiation.
-				FinishedNegotiation();
+			// All other states of the inner connection need no reaction.
+			switch (flapConnection.State)
+			{
+				case ConnectionState.Dead: // handle FLAP connection death
+					Close();
+					break;
+				case ConnectionState.Active:
+					// Active on the inner connection marks the end of negotiation; subclasses hook
+					// in through FinishedNegotiation.
+					FinishedNegotiation();
+					break;
 			}
 		}
 
@@ -120,10 +145,9 @@
 		{
 			switch (e.Flap.Channel)
 			{
-				// Only SNAC-channel frames carry data that is handed on; the factory builds the
-				// typed SNAC from the whole payload.
+				// Only SNAC-channel frames carry data that is handed on.
 				case FlapChannel.Snac: // this message does not start the negotiation
-					ReceiveSnac(e.Flap.Data);
+					OnSnacReceived(new SnacEventArgs(ReadSnac(e.Flap.Data)));
 					break;
 				case FlapChannel.ConnectionClose: // close flag received
 					Close();
@@ -136,14 +160,30 @@
 			}
 		}
 
-		private void ReceiveSnac(byte[] data)
-		{
-			ReceiveSnac(Data.SnacFactory.CreateSnac(data, 0, data.Length));
-		}
-
-		private void ReceiveSnac(Snac snac)
-		{
-			OnSnacReceived(new SnacEventArgs(snac));
+		/// <summary>
+		/// Builds the typed SNAC from the payload of a SNAC-channel frame.
+		/// </summary>
+		/// <param name="data">The whole payload.</param>
+		/// <returns>The <see cref="Snac" /> created by the factory.</returns>
+		private Snac ReadSnac(byte[] data)
+		{
+			return Data.SnacFactory.CreateSnac(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Builds the payload of a SNAC-channel frame; the counterpart of
+		/// <see cref="ReadSnac" />.
+		/// </summary>
+		/// <param name="snac">The <see cref="Snac" />.</param>
+		/// <returns>The whole payload.</returns>
+		private static byte[] WriteSnac(Snac snac)
+		{
+			// The capacity is only a starting size; ToArray returns exactly the bytes written.
+			using (MemoryStream stream = new MemoryStream(snac.GetByteLength()))
+			{
+				snac.WriteBytes(stream);
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -172,12 +212,7 @@
 		/// <exception cref="IOException">Sending failed.</exception>
 		public override void Send(Snac snac)
 		{
-            // The capacity is only a starting size; ToArray returns exactly the bytes written.
-            using (MemoryStream stream = new MemoryStream(snac.GetByteLength()))
-            {
-                snac.WriteBytes(stream);
-                flapConnection.SendFlap(FlapChannel.Snac, stream.ToArray());
-            }
-        }
+			flapConnection.SendFlap(FlapChannel.Snac, WriteSnac(snac));
+		}
 	}
 }
